CreateSignatureDocument spells out the same byte handling again and again. The array with one zero byte in front is allocated and filled by hand for each of the three key types and once more for the signature, and the DSA signing sequence, including the split of the raw signature into halves, is written out twice. These copies must agree exactly, or a document is laid out differently depending on its key or on who signs it. Have each of these steps stated once, with the documents produced, the exceptions thrown and the public signatures unchanged.

CreateSignatureDocument repeats two pieces of byte handling. The first is the array with a zero byte in front: allocate one byte more than the content, then copy the content in from index 1. It appears for the RSA key, the DSA key, the third key type's digest and finally the signature stored in Tracker. The only differences are the names, keyBits or signatureBits for the target and encoded or digest for the source.

The second is DSA signing. When the signing key is b itself, the code builds a Block128, loads the key through ႰႰ, signs the encoding of document.Primary, cuts the raw result in half and puts the halves into Upstream and Downstream of a StreamReader. When the key comes from p, the same steps appear again with dsa in place of the cast b. Only the first copy carries the comments about r, s and the half length, so a reader of the second has to work out that it is meant to match.

The risk is drift rather than a wrong result today. The comment above the signature says that VerifySignedDocument skips the leading byte when reading back, so the layout is a contract between writing and reading. With four handwritten versions of it, a later change could reach three and miss one, and nothing in the code would point at the odd one out. The two DSA copies carry the same risk for the order of the halves.

I put each piece into a private static method next to CreateSignatureDocument. WithLeadingZeroByte takes the content and returns the longer array, and SignWithDsa takes the document and a DSAParameters and returns the encoded pair. I considered reusing PrefixWithZero, which the DSA key branch already calls on dsa.Y, but it is applied there to a number, and it probably adds the zero only when the number needs it. The layout here needs the byte every time, so the new method gets a name that cannot be mistaken for that one.

SignWithDsa receives the whole document instead of finished bytes on purpose. At present the key is loaded with ႰႰ before document.Primary.ExtractResult() runs. Passing the bytes as an argument would turn that order around, and an unusable key combined with a failing encoding could then surface a different exception. With the document passed in, loading still comes first and encoding second. Setting the Oid on document.Secondary stays with the callers, as does the choice of which key to use.

For the first layout, take a 270-byte RSA key encoding. The present lines allocate 271 bytes, leave index 0 at zero and copy the encoding to indexes 1 through 270. WithLeadingZeroByte does exactly this with content.Length of 270, and rh.rc.outputBuffer gets an equal array. An empty input gives a single zero byte both ways. A null encoded fails with a NullReferenceException on reading Length today, and content.Length fails the same way inside the method.

For DSA, a 40-byte raw signature gives Upstream bytes 0 to 19 and Downstream bytes 20 to 39, and ExtractResult then encodes the pair. The new method uses the same two ReadRange calls, so the result is the same whichever key signs. An odd length would behave as before too: from 41 bytes, both halves take 20 and the last byte is left out. I do not add a check for that, since it would be new behaviour and not a simplification.

I leave some things alone deliberately. The key branches keep assigning encoded as they do now, because that local is shared with the code that stores the signature, and turning it into a separate variable is not needed here. The signer for the third key type also splits its output, but it works with a SignatureWriter and puts the halves into a ChunkEncoder, so folding it in would need an abstraction over two unrelated types for one more use. Its comment says the split happens "the same way", which would lose its reference once the DSA split moves, so I point it at SignWithDsa.

For callers nothing changes. Both methods are private, and CreateSignatureDocument keeps its signature. Elsewhere in the program the class is used through AlgorithmFactory.Create and AlgorithmFactory.V, and neither is touched. Since the class is partial, I still have to check that no other part already declares a method with either new name and matching parameters; the compiler would report it at once.

A test should pin the layout and not the helpers. For each key type, rh.rc.outputBuffer should start with zero and be one byte longer than the encoding or digest after it, and Tracker.outputBuffer should start with zero as well. For DSA, a document signed with the key in b and one signed with the key in p should both pass VerifySignedDocument with the matching key. Comparing DSA signature bytes between two runs is probably useless, as such signatures normally contain a random part.

@@ -71,14 +71,8 @@
       publicKey.Primary.outputBuffer = PrefixWithZero(rsa.Modulus);
       encoded = publicKey.ExtractResult();
 
-      // Index 0 of keyBits stays zero from allocation and the encoding starts at index 1, so a
-      // 270-byte encoding gives 271 bytes; the same layout is built for the other key types and
-      // for the signature at the end.
-      var keyBits = new byte[encoded.Length + 1];
-      SystemUtils.CopyArray(encoded, 0, keyBits, 1, encoded.Length);
-
       document.Primary.rh.Ⴍ.Ⴍ.Oid = ErrorFormatter.Ⴈ(h, 1143080718, null, 1);
-      document.Primary.rh.rc.outputBuffer = keyBits;
+      document.Primary.rh.rc.outputBuffer = WithLeadingZeroByte(encoded);
       document.Primary.rh.Ⴅ = publicKey;
       document.Primary.re.Ⴍ.Oid = algorithm;
     }
@@ -93,11 +87,8 @@
       publicKey.outputBuffer = PrefixWithZero(dsa.Y);
       encoded = publicKey.ExtractResult();
 
-      var keyBits = new byte[encoded.Length + 1];
-      SystemUtils.CopyArray(encoded, 0, keyBits, 1, encoded.Length);
-
       document.Primary.rh.Ⴍ.Ⴍ.Oid = AssemblyLoader.DecodeSecondary('s', 695925995, 5, h);
-      document.Primary.rh.rc.outputBuffer = keyBits;
+      document.Primary.rh.rc.outputBuffer = WithLeadingZeroByte(encoded);
       document.Primary.rh.Ⴅ = publicKey;
       document.Primary.rh.Ⴍ.Ⴐ = domain;
       document.Primary.re.Ⴍ.Oid = algorithm;
@@ -112,11 +103,9 @@
 
       byte[] digest = SettingsLoaderBase.ComputeDigest(request.Ⴍ, request.Ⴓ, request.ff);
       var publicKey = new StreamBuffer(digest);
-      var keyBits = new byte[digest.Length + 1];
-      SystemUtils.CopyArray(digest, 0, keyBits, 1, digest.Length);
 
       document.Primary.rh.Ⴍ.Ⴍ.Oid = NumberHelper.Ⴅ(14, 3, 1108397637);
-      document.Primary.rh.rc.outputBuffer = keyBits;
+      document.Primary.rh.rc.outputBuffer = WithLeadingZeroByte(digest);
       document.Primary.rh.Ⴅ = publicKey;
 
       var curve = new ObjectIdentifierValue();
@@ -167,23 +156,14 @@
       }
       else if (EqualityChecker.Ⴀ<string, string>(keyType, AssemblyLoader.DecodeSecondary('µ', 695925998, 0, 10), 209, 169)) {
         document.Secondary.Ⴍ.Oid = algorithm;
-        var signer = new Block128();
-        signer.ႰႰ((DSAParameters)b);
-        byte[] raw = signer.ႠႥ(document.Primary.ExtractResult());
-
-        var value = new StreamReader();
-        // The raw DSA signature is taken as two equal halves, r first and s second.
-        value.Upstream.outputBuffer = DataConverter.ReadRange(raw, 0, raw.Length / 2);
-        // Each half is raw.Length / 2 bytes, so a 40-byte raw signature gives two 20-byte values.
-        value.Downstream.outputBuffer = DataConverter.ReadRange(raw, raw.Length / 2, raw.Length / 2);
-        encoded = value.ExtractResult();
+        encoded = SignWithDsa(document, (DSAParameters)b);
       }
       else if (EqualityChecker.Ⴀ<string, string>(keyType, NumberHelper.Ⴅ(14, 2, 1108397636), 1016, 896)) {
         document.Secondary.Ⴍ.Oid = algorithm;
         var writer = new SignatureWriter();
         writer.ႰႣ((SignatureRequest)b);
         // This signer takes a digest from CreateDigest rather than an algorithm from
-        // CreateAlgorithm, and its output is split into First and Second the same way.
+        // CreateAlgorithm, and its output is split into First and Second as in SignWithDsa.
         byte[] raw = writer.Ⴈ(document.Primary.ExtractResult(), CreateDigest(algorithm));
 
         var value = new ChunkEncoder();
@@ -202,14 +182,7 @@
     else if (p.ႥႭ() == 2) {
       document.Secondary.Ⴍ.Oid = algorithm;
       var dsa = (DSAParameters)ToDsaParameters(p);
-      var signer = new Block128();
-      signer.ႰႰ(dsa);
-      byte[] raw = signer.ႠႥ(document.Primary.ExtractResult());
-
-      var value = new StreamReader();
-      value.Upstream.outputBuffer = DataConverter.ReadRange(raw, 0, raw.Length / 2);
-      value.Downstream.outputBuffer = DataConverter.ReadRange(raw, raw.Length / 2, raw.Length / 2);
-      encoded = value.ExtractResult();
+      encoded = SignWithDsa(document, dsa);
     }
     else if (p.ႥႭ() == 3) {
       throw new DecodeException(NumberHelper.Ⴅ(11, 5, 1108397428));
@@ -217,10 +190,34 @@
 
     // The signature gets the same leading zero byte as the key bits, and VerifySignedDocument
     // skips that byte when reading it back.
-    var signatureBits = new byte[encoded.Length + 1];
-    SystemUtils.CopyArray(encoded, 0, signatureBits, 1, encoded.Length);
-    document.Tracker.outputBuffer = signatureBits;
+    document.Tracker.outputBuffer = WithLeadingZeroByte(encoded);
     return document;
+  }
+
+  /// <summary>
+  /// Copies content into a new array that is one byte longer. Index 0 stays zero from allocation
+  /// and the content starts at index 1, so a 270-byte encoding gives 271 bytes.
+  /// </summary>
+  private static byte[] WithLeadingZeroByte(byte[] content) {
+    var bits = new byte[content.Length + 1];
+    SystemUtils.CopyArray(content, 0, bits, 1, content.Length);
+    return bits;
+  }
+
+  /// <summary>
+  /// Signs the encoding of the document's primary part with key and returns the encoded pair.
+  /// </summary>
+  private static byte[] SignWithDsa(SessionCodec document, DSAParameters key) {
+    var signer = new Block128();
+    signer.ႰႰ(key);
+    byte[] raw = signer.ႠႥ(document.Primary.ExtractResult());
+
+    var value = new StreamReader();
+    // The raw DSA signature is taken as two equal halves, r first and s second, so a 40-byte raw
+    // signature gives two 20-byte values.
+    value.Upstream.outputBuffer = DataConverter.ReadRange(raw, 0, raw.Length / 2);
+    value.Downstream.outputBuffer = DataConverter.ReadRange(raw, raw.Length / 2, raw.Length / 2);
+    return value.ExtractResult();
   }
 
   public static bool VerifyHash(byte[] b, byte[] c) {
